When the manager raises its open-room-type event with a floor id, the id is stored as the active floor, but the third layer still opens on the first floor of the active room type. Someone who asks for floor 2 lands on the first floor and has to switch by hand. The event should open the floor it names whenever the active room type has that floor and the third layer can show it. For any other id, the first floor should open as it does now. A plain press of the detail button must keep opening the first floor, even straight after such an event.

The event handler parses the id it receives, casts it to RoomFloor, writes it to Manager.activeFloor and then invokes detail.onClick. That is the last use it makes of the number. The coroutine behind the button picks its own floor, the key of element 0 in the group for Manager.activeRoomTypeName, and both the load and the later isOn assignment follow that local value. So the id reaches the manager but never has a say in which floor appears.

Take an active room type whose group has the keys 1, 2 and 3 in that order, all present on the third layer. With "2", the handler sets activeFloor to (RoomFloor)2, the coroutine picks 1, and floor 1 is loaded and turned on. The stored active floor and the one being loaded disagree at that point. With the new behaviour the same "2" makes the coroutine pick 2, so floor 2 is loaded and turned on, matching what the handler stored.

The obvious shortcut is to have the coroutine read Manager.activeFloor, since the handler has just set it. I don't want that. activeFloor is shared state on the manager, and it probably keeps its value after the user goes back to the second layer. A plain press of the button would then open whatever floor was active last, which is a different behaviour from today's. The request has to be something separate that only the event creates.

Another option is for the handler to skip the button and start the load directly with the floor as an argument. But it invokes onClick on purpose, so that anything else attached to the button also runs, whether wired in code or in the inspector. Bypassing it would silently drop those listeners. I keep the invocation and pass the request through a private nullable field, m_RequestedFloor. RoomFloor is cast from an int and so can be made nullable, and null is a clean way to say that nobody asked for a particular floor, without reserving an enum value.

The lifetime of that field is the part that can go wrong. UnityEvent calls its listeners synchronously, so DetailEvent runs inside the handler's Invoke call. I copy the field to a local there and clear it immediately, before handing anything to Loading.Load. If the clearing happened inside the coroutine instead, and the loader waits before starting it, a second press in between could pick up a request that isn't its own. Taking it in DetailEvent ties each request to exactly one click.

That means the coroutine needs a parameter, so Loading.Load receives a lambda that calls Internal_DetailEvent with the captured local. Load already accepts a parameterless method returning IEnumerator, so a parameterless lambda with the same return type should fit. Each call captures its own local, so two loads queued close together keep their own floors.

An id that doesn't fit needs a defined outcome. The cast accepts any int, so "9" becomes (RoomFloor)9 even if no room type has such a floor. Today that id opens the first floor, and it should go on doing so. I therefore check that the group has an entry whose key equals the request before honouring it. With keys 1, 2 and 3, "9" gives floor 1 before and after. The check also matters for a floor that exists but belongs to another room type, because the later steps work with the active room type's button.

Membership in the group isn't quite enough on its own. The coroutine finds the floor object with First on the third layer's list, and First throws when nothing matches. If the group and that list ever drift apart, a request for a floor missing from the list would raise an exception where today the first floor opens. So I test the list as well, and only a floor found in both places is accepted. The fallback itself isn't tested this way: element 0 is used as it is now, and it still needs a room type that is set and has at least one entry.

I put the choice in a small private method, GetFloorToOpen, which leaves the coroutine with a single floor value for both the load and the isOn step. It runs when the coroutine starts, so the active room type is read at the same moment as before. The method returns RoomFloor, which relies on the group's key having that type. The existing comparison between the key and l.floor makes that very likely, and the compiler will settle it.

Some things I deliberately leave alone. A non-numeric id still throws in int.Parse, and activeFloor is still set to the parsed value even when the fallback is used. A requested floor whose load reports an error goes through the same error flag as any other; I don't retry with the first floor, because that would hide a real failure behind an unexpected screen. The second layer calls func.Show with a bool, and nothing about that call is affected.

Several comments stop being true and have to follow. The header says the coroutine loads the first floor, the handler says the invocation behaves exactly like a press, and the short Chinese note above the isOn assignment says first floor. Each should describe the floor actually chosen, or the next reader will trust the wrong rule.

Tests should use a room type with at least two floors. An event with the second floor's id should load that floor and turn it on, and an event with an id outside the group should open the first. The case I most want pinned down is the sequence: an event for floor 2, then a plain press, which must open floor 1. A room type whose second floor is missing from the third layer's list should also fall back without an exception. It also remains to check that turning a floor on doesn't disturb activeFloor in some unexpected way.

@@ -2,8 +2,11 @@
  * Runs the second layer's function panel and its detail button, which moves the UI from the
  * room-type layer to the floor layer. A click on detail, or an openRoomTypeEvent from Manager
  * carrying a numeric floor id, runs Internal_DetailEvent through Loading.Load. That coroutine
- * loads the first floor of the active room type. On failure it reports onLoadComplete(false). On
- * success it switches panels, labels and controls to the third layer and reports true.
+ * loads one floor of the active room type. After an event this is the floor the event asked for,
+ * provided the room type has it and the third layer can show it. In every other case, and always
+ * after a plain click, it is the first floor. On failure the coroutine reports
+ * onLoadComplete(false). On success it switches panels, labels and controls to the third layer
+ * and reports true.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +24,11 @@
 
         public BoolCallback onLoadComplete;
 
+        // The floor asked for by openRoomTypeEvent, or null when no floor was asked for. It is only
+        // set while the event invokes the button: DetailEvent takes the value and clears it, so a
+        // later press never sees an old request.
+        private RoomFloor? m_RequestedFloor;
+
         #region ===================================== MONO函数 ======================================
 
         void Awake()
@@ -35,8 +43,11 @@
                 // the cast accepts any int.
                 RoomFloor floor = (RoomFloor)int.Parse(floorID);
                 Manager.activeFloor = floor;
-                // Invoking onClick runs DetailEvent exactly as a press would, even while the
-                // button is hidden.
+                // DetailEvent picks the request up during the Invoke below.
+                m_RequestedFloor = floor;
+                // Invoking onClick runs DetailEvent and every other listener as a press would, even
+                // while the button is hidden. The only difference from a press is the requested
+                // floor.
                 detail.onClick.Invoke();
             };
         }
@@ -70,14 +81,18 @@
 
         void DetailEvent()
         {
-            Loading.Load(Internal_DetailEvent);
+            // The request is taken and cleared before loading starts, so it belongs to this click
+            // only, however long Loading waits before it runs the coroutine.
+            RoomFloor? requestedFloor = m_RequestedFloor;
+            m_RequestedFloor = null;
+
+            Loading.Load(() => Internal_DetailEvent(requestedFloor));
         }
 
-        IEnumerator Internal_DetailEvent()
+        IEnumerator Internal_DetailEvent(RoomFloor? requestedFloor)
         {
-            // The floor to open is the key of element 0 in the active room type's group. The
-            // active room type must be set and have at least one entry.
-            var floor = Manager.main.roomGroup[Manager.activeRoomTypeName][0].key;
+            // The same floor is loaded here and turned on after the layer switch.
+            RoomFloor floor = GetFloorToOpen(requestedFloor);
 
             // LoadEvent's callback sets error, and the flag is read only after the yield returns,
             // when loading has finished.
@@ -100,7 +115,7 @@
             Manager.nui.autoFit.labelManager.roomLabelScreen.gameObject.SetActive(true);
             Manager.nui.autoFit.labelManager.roomLabelWord.gameObject.SetActive(true);
 
-            // 第1层
+            // The floor loaded above, either the requested one or the first one.
             Manager.nui.landscape.third.floors.list.First((l) => l.floor == floor).isOn = true;
             // Hides the dropdown box of the matching second-layer button. NUI3rdTopbar.BackEvent
             // shows it again.
@@ -112,6 +127,28 @@
             Manager.nui.currentLayer = NUI.Layer.Third;
         }
 
+        // Returns the requested floor if the active room type has it and the third layer can show
+        // it. Otherwise returns the key of element 0 in the active room type's group. The active
+        // room type must be set and have at least one entry.
+        RoomFloor GetFloorToOpen(RoomFloor? requestedFloor)
+        {
+            var roomFloors = Manager.main.roomGroup[Manager.activeRoomTypeName];
+
+            if (requestedFloor.HasValue)
+            {
+                RoomFloor requested = requestedFloor.Value;
+
+                // The id may be any int, or a floor that only another room type has.
+                bool inRoomType = roomFloors.Any((r) => r.key == requested);
+                // The coroutine looks the floor up with First, which throws when it is missing.
+                bool inThirdLayer = Manager.nui.landscape.third.floors.list.Any((l) => l.floor == requested);
+
+                if (inRoomType && inThirdLayer) return requested;
+            }
+
+            return roomFloors[0].key;
+        }
+
         #endregion
     }
 }
